An attached file held in memory carries its size only as text, so nobody can compare it with a limit or add sizes up without parsing a string that may not match the content. Callers should be able to get, as a number of bytes, the real content size of one attached file and of all files currently held together, without decoding anything. Existing members must keep working as they do.

Today attachedFileList has FileSize as a plain string with a public setter, beside the Base64Data it is meant to describe. Nothing ties the two together: a caller can store "12 KB", "12288" or nothing at all, and the class accepts each of them. GlobalVariables holds the files in _attachedFileList and offers nothing that says how much content the list carries. Anyone who wants a number has to guess the format of FileSize or convert the whole Base64 text into a byte array just to read its length.

The dependable source is Base64Data itself, because every four Base64 symbols stand for three bytes. I count the symbols, leave out padding and white space, and return symbols * 3 / 4 in integer arithmetic. That avoids allocating a second copy of a possibly large file. Parsing FileSize would be shorter, but it would trust a text whose format nothing here fixes. I also leave FileSize alone, since pages probably display it as it stands. I make the new member a method and not a property: if these objects are serialized somewhere, which I would still have to check, a further public property could appear in the output.

Take Base64Data of "SGVsbG8=". At present all the class can give is the text, whose Length is 8, and whatever FileSize happens to say. With the new method there are 7 symbols, and 21 / 4 gives 5, the five bytes of "Hello". Browsers often hand over a data URI, so "data:text/plain;base64,SGk=" has to work too: its text is 27 characters long, but counting starts after the comma, finds 3 symbols and gives 2 bytes. Without that step the prefix would inflate the result.

Null or empty Base64Data gives 0, which suits an entry whose content is not filled in yet. The method does not validate, so malformed Base64 yields an estimate and no exception; the comment says so, because a caller must not read a size as proof that the content decodes. The sum over the list is a long, as is the single size. It enumerates the live List, and the existing remark about concurrent adds and removes therefore applies to it: an add during the loop can make the enumeration throw. I state that in the comment and do not add a lock, since a lock taken only here would do nothing against code that touches the public list directly.

A test should pin down the three padding cases, that is none, one and two equals signs, then text with line breaks, a data URI prefix, and null and empty content. For the total, an empty list should give 0, and a list with the two examples above should give 7. It is also worth asserting that FileSize comes back exactly as it was set after the size is asked for.

@@ -11,6 +11,17 @@
         /// synchronization.
         /// </summary>
         public static List<attachedFileList> _attachedFileList = new List<attachedFileList>();
+
+        /// <summary>
+        /// Size in bytes of the content of all files in the list together. It enumerates the list, so
+        /// it needs the same outside synchronization as adds and removes.
+        /// </summary>
+        public static long GetAttachedFilesContentLength()
+        {
+            long total = 0;
+            foreach (attachedFileList file in _attachedFileList) total += file.GetContentLength();
+            return total;
+        }
     }
 
     /// <summary>
@@ -24,6 +35,27 @@
         public string Base64Data { get; set; }
         public string FileSize { get; set; }
         public string MimeType { get; set; }
+
+        /// <summary>
+        /// Size in bytes of the content, worked out from Base64Data without decoding it; FileSize is
+        /// not consulted. A leading data URI prefix, white space and padding are not counted. Gives 0
+        /// when there is no content. The text is not checked for being valid Base64.
+        /// </summary>
+        public long GetContentLength()
+        {
+            if (string.IsNullOrEmpty(Base64Data)) return 0;
+
+            int start = 0;
+            if (Base64Data.StartsWith("data:", global::System.StringComparison.OrdinalIgnoreCase)) start = Base64Data.IndexOf(',') + 1;
+
+            long symbols = 0;
+            for (int i = start; i < Base64Data.Length; i++)
+            {
+                char c = Base64Data[i];
+                if (c != '=' && !char.IsWhiteSpace(c)) symbols++;
+            }
+            return symbols * 3 / 4;
+        }
     }
 
     /// <summary>
